Several of the enderman and endermite tests fail with bare messages that say nothing about what went wrong. Examples are "Assert.True() Failure" for the pearl distance, or an expected/actual pair with no context when an enderman never gets provoked or never picks up a block.

The kill loop in the block test is also a problem. It hits the enderman until it dies with no upper bound, so a mob that ignores hits hangs the whole run instead of failing.

Finally, the endermites-off test passes whenever no endermite exists. That includes the case where the pearl never landed at all, so it can pass without proving anything.

These tests drive real frames and mobs, so when one fails the most useful thing is a message that says which stage broke and where things stood. Today most checks are plain `Assert.Equal` or a bare `Assert.True`. The pearl test is the worst case. `Assert.True(Vector3.Distance(from, p.transform.position) > 1f)` fails with nothing but "expected True", so nobody can tell whether the thrower moved half a unit or not at all.

The stare test has a similar gap. It first aims three units above the eye and checks the `Provoked` counter did not move. Then it loops up to ten frames looking at the eye and expects `provoked + 1`. If the enderman never reacts, the failure reads expected n+1, actual n. That gives no hint whether the player was simply too far away or the loop ran its ten frames.

The block test waits up to 600 frames for `e.Carrying` to become non-zero. If nothing is picked up, the next assert reports the dirt id against 0, with no word about where the enderman wandered relative to the dirt patch at cell `c`. Right after that comes `while (!e.isEnemyDead) MobSteps.Hit(p, e, 2);`. That is the real error-handling hole. If hits stop registering, because the mob teleported out of reach or damage is ignored, the loop never ends and the test run hangs rather than failing.

The endermites-off test sets the chance to 1, turns the config off, throws, and asserts zero endermites. Zero endermites is also exactly what a pearl that never landed produces. So the test is vacuous when the throw itself breaks. The teleport test already checks the distance, so the same check belongs here.

For the stare test, I keep the existing `Assert.Equal(provoked + 1, ...)` so the "exactly once" check stays. In front of it I put an `Assert.True` that fires only when the counter never moved. Its message gives the number of frames stared and the distance from the player to `Head(e)`. That means the loop needs its counter hoisted into a `frames` variable. If the enderman reacts on the first frame, `frames` is 1 and the assert passes silently. If it never reacts, `frames` is 10 and the message names the distance. The look-away check becomes `Assert.True(EndermanAI.Provoked == provoked, ...)`, which is the same condition, with a message saying how many times it was provoked.

In the block test, after the wait loop I assert `e.Carrying != 0` with a message giving the enderman's position and the patch cell `c`. The dirt-id and block-count equalities stay as they are. The kill loop becomes a `for` capped at 100 hits, followed by `Assert.True(e.isEnemyDead, ...)` reporting the hit count. At 2 damage per hit, 100 is probably far above any enderman's health, so a passing run is unaffected. A run where hits do nothing now fails after 100 iterations with "enderman still alive after 100 hits" instead of spinning forever. `MobSteps.Loose("dirt")` is read once into `loose` and asserted with `loose == 1`. That is the same check, but the message now states the found count. I assume `Loose` is a pure count, so calling it once instead of inside `Assert.Equal` changes nothing.

For the pearl, I considered writing the distance assert twice inline. A small static helper next to `Throw` is cleaner, and both pearl tests use it. It computes the distance once and reports it with both endpoints, adding that the pearl probably never landed. Take a run where the thrower ends 0.2 units from `from`. Today the failure is an opaque "Assert.True() Failure". With the helper it reads "thrower moved only 0.20 units, from (…) to (…); the pearl probably never landed". A run that moves six units passes both before and after.

In the teleport test, the endermite count goes into `mites` and is checked with `mites == 1`. The message says how many appeared at chance 1, so a double spawn (2) is distinguishable from no spawn (0). In the off test, I record `from` before `Throw` and call the helper after it, so the zero-endermite assert only counts once a landing is proven. The count check keeps `== 0` and gains a message. The existing comment about the config entry stays true, and I add one line explaining why the landing check sits there.

I deliberately change nothing else. The `finally` blocks, the dev switches, the frame budgets (10, 600, 120) and the `Throw` sequence stay put. Every existing condition is kept or restated as the identical condition, and the only new conditions not already implied by an existing assert are the hit cap and the landing check in the off test. Neither loosens anything: the first turns a hang into a failure, and the second makes a previously vacuous pass impossible. `Throw` and the new helper are private statics, so nothing outside the class can depend on them.

@@ -27,11 +27,15 @@
             // Aiming three units above the eye for five frames must not provoke it.
             Session.LookAt(p, Head(e) + Vector3.up * 3f);
             Session.Steps(5);
-            Assert.Equal(provoked, EndermanAI.Provoked);
+            Assert.True(EndermanAI.Provoked == provoked,
+                $"looking three units above the eye provoked the enderman {EndermanAI.Provoked - provoked} time(s)");
             Assert.Null(e.targetPlayer);
             // Looks at the eye again each frame, for up to ten frames, until the counter rises
             // exactly once.
-            for (int i = 0; i < 10 && EndermanAI.Provoked == provoked; i++) { Session.LookAt(p, Head(e)); Session.Steps(1); }
+            int frames = 0;
+            for (; frames < 10 && EndermanAI.Provoked == provoked; frames++) { Session.LookAt(p, Head(e)); Session.Steps(1); }
+            Assert.True(EndermanAI.Provoked != provoked,
+                $"enderman not provoked after {frames} frames of staring at its eye from {Vector3.Distance(p.transform.position, Head(e)):F1} units away");
             Assert.Equal(provoked + 1, EndermanAI.Provoked);
             Assert.Same(p, e.targetPlayer);
         });
@@ -59,12 +63,18 @@
             // Waits at most 600 frames for a pick-up; the world's block count then falls by the
             // one block it took.
             for (int i = 0; i < 600 && e.Carrying == 0; i++) Session.Steps(1);
+            Assert.True(e.Carrying != 0,
+                $"enderman picked up nothing in 600 frames; it ended at {e.transform.position}, the dirt patch is centred on cell {c}");
             Assert.Equal(Blocks.Get("dirt").Id, e.Carrying);
             Assert.Equal(blocks - 1, BlockWorld.Instance.Blocks.Count);
-            while (!e.isEnemyDead) MobSteps.Hit(p, e, 2);
+            // Hits are capped so a mob that shrugs them off fails the test instead of hanging it.
+            int hits = 0;
+            for (; hits < 100 && !e.isEnemyDead; hits++) MobSteps.Hit(p, e, 2);
+            Assert.True(e.isEnemyDead, $"enderman still alive after {hits} hits");
             Session.Steps(1);
             // Once killed, it drops exactly the one dirt block it carried.
-            Assert.Equal(1, MobSteps.Loose("dirt"));
+            int loose = MobSteps.Loose("dirt");
+            Assert.True(loose == 1, $"a killed enderman carrying dirt left {loose} loose dirt blocks, expected 1");
         }
         finally { EndermanAI.DevBlockHaste = false; MobSteps.Stop(); }
     }
@@ -82,6 +92,14 @@
         Session.Steps(120);
     }
 
+    // Fails with how far the thrower got, so a pearl that never landed is told apart from a short hop.
+    static void AssertTeleported(GameNetcodeStuff.PlayerControllerB p, Vector3 from)
+    {
+        float moved = Vector3.Distance(from, p.transform.position);
+        Assert.True(moved > 1f,
+            $"thrower moved only {moved:F2} units, from {from} to {p.transform.position}; the pearl probably never landed");
+    }
+
     [Fact]
     public void ALandedPearlTeleportsTheThrowerAndMayLeaveAnEndermite()
     {
@@ -94,8 +112,9 @@
             EndermiteAI.DevChance = 1f;
             var from = p.transform.position;
             Throw(p);
-            Assert.True(Vector3.Distance(from, p.transform.position) > 1f);
-            Assert.Equal(1, MobSteps.Count<EndermiteAI>());
+            AssertTeleported(p, from);
+            int mites = MobSteps.Count<EndermiteAI>();
+            Assert.True(mites == 1, $"a landed pearl at chance 1 left {mites} endermites, expected 1");
         }
         finally { EndermiteAI.DevChance = chance; MobSteps.Stop(); }
     }
@@ -111,8 +130,12 @@
             EndermiteAI.DevChance = 1f;
             // With the config entry off, no endermite appears even at chance 1.
             Plugin.Endermites.Value = false;
+            var from = p.transform.position;
             Throw(p);
-            Assert.Equal(0, MobSteps.Count<EndermiteAI>());
+            // Without a landing the zero below would prove nothing.
+            AssertTeleported(p, from);
+            int mites = MobSteps.Count<EndermiteAI>();
+            Assert.True(mites == 0, $"with endermites off a landed pearl still left {mites} endermites");
         }
         finally { Plugin.Endermites.Value = true; EndermiteAI.DevChance = chance; MobSteps.Stop(); }
     }
